In the players list, the rows of players who share the local user's vehicle get a marker, but they stay scattered in join order. On a busy server you have to scan the whole list to find who is riding with you. Please show the marked rows together at the top, with everyone else below, and keep join order within each group. The order should follow along while the panel is open, as people get in and out. Each player keeps their join-order number, even if numbers then read out of sequence. Grouping should be on by default, and it should be possible to turn it off per panel in the inspector.

The list has two pieces of information about a row that never meet. UpdateList sorts items by serverTimeCreated and then walks them once, giving each row its number and its position from the same index. UpdateInCar separately decides whether a row's control has the same parent as netControlInCar and switches the inCar object on or off. The marker therefore changes how a row looks but has no influence on where it sits, and that is the whole gap.

Take a template at y 0 with height 30 and three players, A, B and C, who joined in that order, with A and C marked. Under the present lines A is number 1 at 0, B is number 2 at -32 and C is number 3 at -64, so the two people in the same vehicle are split by someone who is not. With three rows that is harmless; with twenty it means reading the whole panel. What I want is A at 0, C at -32 and B at -64, with the numbers still 1, 3 and 2.

The most obvious route is to put the marker into the Sort comparison. I decide against it for two reasons. The number comes from the index in items, so a player's number would change each time somebody opened a car door. Also, List.Sort is not stable, so running it again whenever a marker flips could swap two players with equal creation times for no visible reason. Keeping items in pure join order and deriving the placement from it avoids both.

So numbering and placing become separate steps. UpdateList sorts and numbers as it does now, and placement moves into its own method, PlaceItems. That method counts the rows that belong on top, then walks items once with two running row counters: one starts at 0 for the marked rows, the other starts at that count for the rest. Each row takes the next slot of its group, and its y is the template's y minus the slot times the height plus 2. Because the walk follows join order, each group stays in join order without any second sort or temporary list.

In the example the count is 2, so A takes slot 0, B takes slot 2 and C takes slot 1, which gives 0, -64 and -32. If nobody is marked, the count is 0, every row draws from the second counter, and the result is 0, -32 and -64, exactly as now. The same happens if everyone is marked, only through the first counter. Nothing special is needed for an empty list, since both loops simply do not run.

Timing is the next concern. Update calls UpdateInCar every frame, and I do not want to reposition every row every frame when nothing has moved. UpdateInCar can tell whether a marker really flips by comparing activeSelf with the value it has just worked out, so it returns whether anything changed, and Update places the rows only then. Skipping SetActive when the state already matches loses nothing, because that call would have no effect.

UpdateList needs the markers before it places anything. A row that has just been cloned carries whatever marker state the template has, which says nothing about the player. If I placed rows first, a new passenger could appear in the lower group and jump up on the next frame. Calling UpdateInCar just before PlaceItems settles that, and UpdateList ignores the return value because it has to place the rows in any case. This does mean the inCar reference is used slightly earlier than today; it is probably assigned on the prefab, but that is worth confirming when the panel is first opened.

The rows themselves must stay active and keep their order in the hierarchy. Online.cs walks NetUI_PlayersList.me.GetComponentsInChildren for the row components, and that call skips inactive objects and follows hierarchy order. I only assign anchoredPosition, so that code gets the same rows in the same sequence. That is also why I leave sibling indices alone, even though reordering them might look like a natural way to regroup a list.

Rows can now move while somebody is reading the panel, and some people may prefer a fixed list. A public bool, inCarFirst, covers that: it starts as true, so existing prefabs without a stored value pick up the grouping, and clearing it sends every row through the second counter. The markers still work with it off. A single small helper, IsPlacedFirst, combines the option with the marker, so the counting and the placing cannot disagree about a row.

A test should pin down the three-player case with both positions and numbers, then clear C's marker and check that the order returns to 0, -32 and -64 without UpdateList being called. It should also check that a passenger who joins while the panel is open lands in the top group straight away, and that turning the option off gives plain join order whatever the markers say.

@@ -18,6 +18,11 @@
 	public static NetUI_PlayersList me;
 	public static NetUI_PlayersList me_cached;
 	public NetUI_PlayerListItem baseItem;
+	/// <summary>
+	/// Places the rows with the in-car marker above all others; when off, rows are placed purely in
+	/// join order.
+	/// </summary>
+	public bool inCarFirst = true;
 	List<NetUI_PlayerListItem> items = new List<NetUI_PlayerListItem>();
 
 	void Awake() {
@@ -79,7 +84,9 @@
 			ClosePressed();
 		}
 		
-		UpdateInCar();
+		// Rows move only when a marker has flipped, not every frame.
+		if (UpdateInCar())
+			PlaceItems();
 	}
 
 	internal void UpdateList() {
@@ -102,8 +109,34 @@
 				n--;
 			}		
 		
-		// Rows are ordered by the server time at which each player's NetInputControl was created.
+		// Rows are numbered by the server time at which each player's NetInputControl was created.
 		items.Sort((a, b) => a.netInput.serverTimeCreated.CompareTo(b.netInput.serverTimeCreated));
+
+		// The number keeps showing the join order, wherever the row is placed.
+		for(int n=0; n<items.Count; n++)
+			items[n].SetIndex(n+1);
+
+		// New rows need their marker before they are placed, or they would jump on the next frame.
+		UpdateInCar();
+		PlaceItems();
+	}
+
+	bool IsPlacedFirst(NetUI_PlayerListItem it) {
+		return inCarFirst && it.inCar.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Positions the rows in two groups, in-car rows on top; items itself stays in join order, so
+	/// each group keeps that order too.
+	/// </summary>
+	void PlaceItems() {
+		int inCarCount = 0;
+		foreach (NetUI_PlayerListItem it in items)
+			if (IsPlacedFirst(it))
+				inCarCount++;
+
+		int nextInCar = 0;
+		int nextOther = inCarCount;
 
 		// refresh item pos		
 		float sx, sy;
@@ -114,12 +147,12 @@
 		Vector2 size = baseItem.GetComponent<RectTransform>().sizeDelta;
 		for(int n=0; n<items.Count; n++) {
 			NetUI_PlayerListItem it = items[n];
-			it.SetIndex(n+1);
-			it.GetComponent<RectTransform>().anchoredPosition = new Vector2(sx, sy);
-			
-			// Each row sits its height plus 2 below the previous one; for example, a template at y
+			int row = IsPlacedFirst(it) ? nextInCar++ : nextOther++;
+			
+			// Each row sits its height plus 2 below the one above it; for example, a template at y
 			// 0 with height 30 gives rows at 0, -32 and -64.
-			sy -= size.y + 2f;
+			float rowY = sy - row * (size.y + 2f);
+			it.GetComponent<RectTransform>().anchoredPosition = new Vector2(sx, rowY);
 		}	
 	}
 
@@ -153,7 +186,11 @@
 		me.gameObject.SetActive(!runned);	
 	}
 
-	void UpdateInCar() {
+	/// <summary>
+	/// Refreshes the in-car markers and returns true when at least one of them changed.
+	/// </summary>
+	bool UpdateInCar() {
+		bool changed = false;
 		NetControl netControlInCar = null;
 		InputControl firstInput = InputControl.firstUser;
 		if (firstInput) 
@@ -173,7 +210,13 @@
 				it.netInput.netControl &&
 				it.netInput.netControl.parentNetControl==netControlInCar;			
 			
-			it.inCar.gameObject.SetActive(enable);	
+			if (it.inCar.gameObject.activeSelf == enable)
+				continue;
+
+			it.inCar.gameObject.SetActive(enable);
+			changed = true;
 		}
+
+		return changed;
 	}
 }
